Code can only ask whether the window is open at all, and can only close it whatever page it holds. A page finishing late can therefore close another page opened meanwhile. Let callers check for, and close, one particular kind of page; existing calls keep working.

The window hosts different pages, but two of its static calls ignore which one is up. IsVisible returns the active state of the game object, and Hide plays WINDOW_CLOSE and calls HideWindow without looking at the page. Several details pages and the settings page call Window.Hide themselves. If any of them does so from a delayed callback, which is probable but still has to be checked per page, the player may already be looking at something else, and that gets closed.

The instance already holds the shown page in _current, so a type test on it answers the question directly. Show is already generic over the page type, so generic overloads of IsVisible and Hide read naturally beside it. I prefer that to handing out the current page, which would let callers hold on to it and manipulate it outside the window. The typed Hide delegates to the plain one, so the sound and the closing steps stay in one place. The parameterless forms keep their bodies, and calls without a type argument still bind to them.

Take SettingsPage open and a late request to close SectorDetailsPage. Today such a request calls Hide(), which plays the sound and closes the settings. With Hide<SectorDetailsPage>() the type test is false, so nothing closes and nothing plays. If SectorDetailsPage is the one shown, the result equals Hide(). Likewise IsVisible() is true in both cases, while IsVisible<SectorDetailsPage>() is true only in the second.

With no current page the type test is false, so a typed Hide on a closed window is silent, whereas the plain one still plays its sound. The test also accepts subclasses, so asking for Page itself matches any page. Tests should pin down the matching page, a different page staying open, and the closed window. Existing callers need no change; moving individual pages to the typed form can follow separately.

@@ -53,6 +53,13 @@
 		return GetInstance().gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// True while the page shown is a T. A different page or a closed window gives false.
+	/// </summary>
+	public static bool IsVisible<T>() where T : Page {
+		return GetInstance()._current is T;
+	}
+
 	public static void Show<T>() where T : Page {
 		var instance = GetInstance();
 		
@@ -82,6 +89,18 @@
 
 		scene.audio.Sound.WINDOW_CLOSE.Play();
 		instance.HideWindow();
+	}
+
+	/// <summary>
+	/// Closes the window only while the page shown is a T. Otherwise nothing changes and no sound
+	/// plays, so a late caller cannot close a page that was opened in the meantime.
+	/// </summary>
+	public static void Hide<T>() where T : Page {
+		if (!IsVisible<T>()) {
+			return;
+		}
+
+		Hide();
 	}
 
 	public static void HideSilently() {
